The input dialog has a prompt area of fixed size, so a prompt longer than a few wrapped lines is cut off and the user never sees the end of it. That matters most for the longer messages the program shows, such as the one raised when a ButtonSet fails to load. The dialog should grow taller to fit the whole prompt, within a sensible share of the screen, with the text box and buttons kept below it. A dialog opened at a chosen position must not grow past the bottom of the screen. Short prompts should look exactly as they do today.

Today `Show` copies the prompt straight into `lblPrompt` with `box.lblPrompt.Text = prompt`. The label is fixed by `InitializeComponent` at 362 by 95 pixels at (9, 9). The text box sits at y 110, both buttons at y 140, and the client area is 383 by 175 with a `FixedDialog` border. The label wraps its text but never grows. Anything that needs more than 95 pixels of height is drawn past the label's bottom edge and clipped, and the user has no way to resize the dialog to see it.

That is a real gap for this program. The ButtonSet loader builds a message and passes it as the prompt under the title "Problems loading ButtonSet", and its result decides what happens next. A problem report is exactly the kind of text that runs to several lines. If the explanation is cut off, the user is asked to answer a question whose reason they cannot fully read.

I want the dialog to measure the prompt before it is shown. If the wrapped text is taller than the label, the label gets taller by the difference, and everything below it moves down by the same amount. I measure with `TextRenderer.MeasureText`, using the label's own font, its current width as the wrap width, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That is GDI measuring and matches how a label with default settings draws multi-line text. Only the height grows. The width stays 362, because widening a fixed dialog to fit one long unbroken word would be a bigger design change than this calls for.

Growth needs a ceiling. A pathological prompt could otherwise produce a dialog taller than the monitor, with OK and Cancel out of reach. I cap the label at a share of the working area of the screen the dialog will open on, held in a named constant of 0.6. When the cap bites, the label gets `AutoEllipsis`, so the cut is at least marked with an ellipsis rather than hidden. The cap never goes below the designed 95 pixels. On a very small screen the label therefore stays at its designed size instead of shrinking, and in that case the growth is zero and nothing moves.

I considered a multi-line read-only text box for the prompt so that very long prompts could scroll. That swaps a control, changes the dialog's look and tab order for every caller, and puts a focusable control above the input box. Growing the existing label keeps the look for everyone and only touches the dialogs that need it. I also rejected resizing the form and anchoring the controls. Anchors are not set on any of the controls today, and the form is fixed-size by design.

The measuring and moving go into a private method on the form that returns the number of pixels the dialog grew. It moves `txtInput`, `btnOK` and `btnCancel` down by that amount, adds it to the height of `ClientSize`, and leaves the width alone. It also sets the label text, so the one line in `Show` that assigned the prompt is replaced by the call. An empty or null prompt returns zero straight away without measuring, so that case leaves the layout exactly as designed.

The working area has to come from the right screen. For a dialog placed at x, y I use `Screen.FromPoint` on that point. For a centred dialog I use the screen under `Cursor.Position`. The dialog has no owner, and the pointer's screen is the most likely place the user is looking. This only chooses the height cap; it does not change where a centred dialog opens, which is still left to `CenterScreen`.

Placement is the second half of the problem. The program's configuration form opens the dialog at a screen point near a control. If that point is low on the screen and the dialog grows, its buttons can end up below the bottom of the working area. So when the dialog was placed and it grew, y is pulled up just far enough that the bottom edge, `y + box.Height`, sits at the working area's bottom, and never above the working area's top. I read `box.Height` after growing; setting `ClientSize` recomputes the outer size from the border style without needing a handle. The left edge is not touched, since growth is purely vertical.

I deliberately clamp only when the dialog actually grew. A dialog of the designed size keeps exactly the location the caller asked for, even if that location was partly off screen before. The configuration form's short "Name of new ButtonSet?" prompt is one example. Changing that would be a behaviour change nobody asked for, and a caller might rely on precise placement.

Take the configuration form's prompt. It fits on one line and measures far below 95 pixels, so the method returns 0. The label stays 362 by 95, the text box at 110, the buttons at 140 and the client area at 175 high. The caller's point is used unchanged with `FormStartPosition.Manual`, as today.

Now take a loader message that wraps to a measured height of 160 pixels, on a screen whose working area is 1040 pixels high. The cap is 624, so the label becomes 160 high and the growth is 65. The text box moves from 110 to 175, the buttons from 140 to 205, and the client height goes from 175 to 240. Under the present lines the same message shows only its first 95 pixels and the rest is lost behind the text box. That caller uses the centred overload, so no clamping applies.

The public surface is unchanged: both `Show` overloads keep their signatures, and `InputBoxResult` and the validator types are untouched. The OK and Cancel paths are also unchanged, so both callers compile and get the same results. The first overload still passes -1, -1, and its comment about keeping `CenterScreen` stays true. The `Show` documentation and the header comment gain a sentence about the growing prompt and about pulling a grown, placed dialog back on screen. The comment inside the placement branch about `Manual` is still accurate and stays.

A test should pin down four things. An empty prompt and a short prompt leave every control's `Top` and the `ClientSize` exactly at their designed values. A prompt measuring taller than 95 moves the text box and both buttons by the same growth and adds it to the client height. A prompt far beyond the cap stops at the cap and turns on `AutoEllipsis`. For placement, the clamping helper is pure arithmetic and easy to check with numbers. With working area top 0 and bottom 1040, a height of 280 and a requested top of 900, it gives 760. With a requested top of 100 it gives 100. With a height of 1200 it gives 0.

One thing I still have to check is whether the application calls `Application.SetCompatibleTextRenderingDefault(false)`. If it renders labels with GDI+ instead, the measured height could be off by a few pixels from what the label draws. That would at worst leave a sliver of extra space or clip a descender, and it would not bring back the truncation this change removes.

@@ -2,7 +2,8 @@
  * Asks the user for one line of text in a modal dialog and reports whether they confirmed it and
  * what they typed. Show fills a private form, places it if asked, runs it modally and packs the
  * outcome into an InputBoxResult. Pressing OK first hands the text to an optional validator, which
- * can keep the dialog open.
+ * can keep the dialog open. A prompt too long for the designed label makes the dialog taller, up
+ * to a share of the screen, so the text is not cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         private Button btnOK;
         private Button btnCancel;
         private InputBoxValidatingHandler _validator;
+
+        /// <summary>
+        /// The prompt grows to fit its text, but never beyond this share of the screen's working
+        /// area, so the text box and buttons stay reachable.
+        /// </summary>
+        private const double MaxPromptScreenShare = 0.6;
 
         /// <summary>
         /// The constructor is private so instances come only from Show, which disposes each one.
@@ -108,6 +115,55 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the prompt in the label and, when the wrapped text is taller than the label, makes
+        /// the label and the dialog taller by the same amount and moves the text box and buttons
+        /// down with it. Returns how many pixels the dialog grew; 0 leaves the designed layout
+        /// untouched.
+        /// </summary>
+        private int FitPrompt(string prompt, System.Drawing.Rectangle workingArea)
+        {
+            lblPrompt.Text = prompt;
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return 0;
+            }
+            var needed = TextRenderer.MeasureText(prompt, lblPrompt.Font,
+                new System.Drawing.Size(lblPrompt.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // The designed height is the minimum, so short prompts keep the familiar layout.
+            if (needed.Height <= lblPrompt.Height)
+            {
+                return 0;
+            }
+            // On a small screen the cap may fall below the designed height; the label never shrinks.
+            int maxHeight = Math.Max(lblPrompt.Height, (int)(workingArea.Height * MaxPromptScreenShare));
+            int newHeight = Math.Min(needed.Height, maxHeight);
+            // Text beyond the cap is cut off; an ellipsis shows that there is more.
+            lblPrompt.AutoEllipsis = newHeight < needed.Height;
+            int growth = newHeight - lblPrompt.Height;
+            if (growth <= 0)
+            {
+                return 0;
+            }
+            lblPrompt.Height = newHeight;
+            txtInput.Top += growth;
+            btnOK.Top += growth;
+            btnCancel.Top += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth);
+            return growth;
+        }
+
+        /// <summary>
+        /// Moves a grown dialog up just far enough that its bottom edge, with the buttons, stays
+        /// inside the working area, but never above the top of it.
+        /// </summary>
+        private static int KeepBottomOnScreen(int top, int height, System.Drawing.Rectangle workingArea)
+        {
+            int lowestTop = workingArea.Bottom - height;
+            return Math.Max(workingArea.Top, Math.Min(top, lowestTop));
+        }
+
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
         {
             // Passing -1 for both coordinates keeps the CenterScreen position set in
@@ -117,18 +173,32 @@
 
         /// <summary>
         /// Opens the dialog at x, y on the screen (centred when either is negative). A cancelled
-        /// dialog gives OK false and an empty Text.
+        /// dialog gives OK false and an empty Text. A prompt too long for the designed label makes
+        /// the dialog taller; a placed dialog that grows is moved up when it would otherwise reach
+        /// past the bottom of the screen.
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int x, int y)
         {
             using (var box = new InputBox())
             {
-                box.lblPrompt.Text = prompt;
+                bool placed = x >= 0 && y >= 0;
+                // The prompt is measured against the screen the dialog is likely to open on: the
+                // one holding x, y, or the one under the mouse pointer when the dialog is centred.
+                var screen = placed
+                    ? Screen.FromPoint(new System.Drawing.Point(x, y))
+                    : Screen.FromPoint(Cursor.Position);
+                int growth = box.FitPrompt(prompt, screen.WorkingArea);
                 box.Text = title;
                 box.txtInput.Text = defaultResponse;
                 box._validator = validator;
-                if (x >= 0 && y >= 0)
+                if (placed)
                 {
+                    if (growth > 0)
+                    {
+                        // A taller dialog at the requested spot could push its buttons off the
+                        // bottom of the screen; a dialog of the designed size keeps its spot.
+                        y = KeepBottomOnScreen(y, box.Height, screen.WorkingArea);
+                    }
                     // Without Manual, Windows Forms ignores Location and uses CenterScreen.
                     box.StartPosition = FormStartPosition.Manual;
                     box.Location = new System.Drawing.Point(x, y);
